A quick horizontal swipe is never reported when a contact ends, so a toolbar cannot react to one. Let callers find out, once the contact has ended, whether it was a swipe, how far it went and in which direction. What ending a contact returns must stay as it is.

EndPoint measures timeInContactMs as soon as it has stamped PtEnd, but nothing in the lines that follow uses it. The result depends on detectedGestureType, and null goes back when no type was set. The class already keeps bSwipePossible, so it follows whether a swipe is still open, yet a caller has no way to read the answer. The missing piece is a final decision that combines that flag with horizontal distance and time.

The obvious route is to return a GestureInfo with a swipe type. I decide against it. BoardGrid works with Tap, DoubleTap and SlowDoubleTap, and a non-null result for a contact that gives null today would probably enter its click matching. Whether GestureType has a suitable swipe member also still has to be checked. A read-only property on GestureData leaves the return value alone. A signed distance answers all three questions at once: positive is right, negative is left, zero is no swipe. That makes a separate direction type unnecessary.

Take a start at (100,100) and an end at (350,120) after 400 ms, with the path staying level enough. Today the caller gets null and nothing more. With the change it still gets null, but HorizontalSwipeTravel reads 250. The reverse movement reads -250. If the same movement takes 700 ms, it is over the 600 ms limit and the property reads 0. An end at (250,100) covers only 150 across, short of 200, and also reads 0.

Both limits are inclusive, so tests should pin exactly 200 across as a swipe and 199 as none, in both directions. They should also check that a contact with bSwipePossible cleared reads 0 however far it travels. The slow case needs no sleeping, because PtStart has a public setter and a test can give it an earlier Timestamp. The property is 0 until EndPoint runs, which its summary has to say, and the remark about null should mention swipes so that nobody takes null to mean that nothing happened.

@@ -52,6 +52,12 @@
         public TimePointData PtStart { get; set; }
         public TimePointData PtEnd { get; set; }
 
+        /// <summary>
+        /// Signed horizontal distance of a swipe, positive to the right and negative to the left.
+        /// Zero until EndPoint is called, and zero afterwards if the contact was not a swipe.
+        /// </summary>
+        public double HorizontalSwipeTravel { get; private set; }
+
         public GestureData(Point ptStart)
         {
             PtStart = new TimePointData(ptStart);
@@ -87,6 +93,15 @@
 
             var timeInContactMs = DateTime.Now.Subtract(PtStart.Timestamp).TotalMilliseconds;
 
+            // For example, start (100,100) and end (350,120) after 400 ms is a swipe of 250 to the
+            // right (at least 200 across, in at most 600 ms).
+            var xTravel = PtEnd.Point.X - PtStart.Point.X;
+            var isSwipe = bSwipePossible
+                && Math.Abs(xTravel) >= MinHorizontalTravelSwipe
+                && timeInContactMs <= MaxSwipeDurationMs;
+
+            HorizontalSwipeTravel = isSwipe ? xTravel : 0;
+
             if (detectedGestureType == GestureType.None)
             {
                 if (bTouchPossible)
@@ -95,7 +110,8 @@
                 }
             }
 
-            // Callers must handle null, which is returned when no gesture type was set.
+            // Callers must handle null, which is returned when no gesture type was set. A swipe
+            // sets no type either and is reported through HorizontalSwipeTravel only.
             GestureInfo returnValue = null;
 
             if (detectedGestureType != GestureType.None)
